The gate remembers which potatoes have been delivered, and it shows them again when the scene loads. It does not act on a complete set, though. A player who has already handed in all five comes back to a gate that displays every potato and is still shut until they interact with it again. Let a scene designer choose, per gate, that a gate with all five deliveries recorded opens by itself when the scene starts, quietly and without replaying the success feedback. Gates that do not opt in must behave exactly as they do today, and interacting must keep working the same way.

The state that matters here lives in the five Lua variables. Start uses them for display: its last step shows or hides PotatoWasteland, and then the method ends. The only place in this class that turns a full set of flags into an open gate is the end of GateTimer, which plays PositiveFeedback and invokes OnActivation. That coroutine belongs to an interaction, so a finished gate looks finished on load but does nothing until someone touches it.

Take all five variables true when the scene starts. Today the potatoes appear, OnActivation is not invoked, and whatever it opens stays closed. The player interacts, the flag check passes, PositiveFeedback plays and OnActivation fires. With the new option on, OnActivation fires once at the end of Start and no feedback plays. Now take four true and LuaVarWasteland false. Start hides PotatoWasteland and goes no further, today and with the option on, and an interaction that delivers nothing still ends in NegativeFeedback.

I want this to be an inspector bool that defaults to false. OnActivation is a UnityEvent, so I can't know what each scene hangs on it. Hiding a door is harmless to do on load, but a listener that starts a cutscene or grants something would misbehave if it suddenly ran at every scene start. With false as the default, existing gates keep their current behaviour, and a designer turns the option on only where the listeners suit it. The field's comment should say plainly that the event fires without feedback.

The tempting shortcut is to call InteractWithGate from Start. That is wrong for two reasons. It would start the whole delivery coroutine, so it could take potatoes the player happens to be carrying. It would also play NegativeFeedback on load for every incomplete gate. Invoking OnActivation directly avoids both. The program already does this elsewhere: a door opener finds the gate among its children and invokes the same event itself, with no feedback from the gate, so opening silently is nothing new for listeners.

Both paths need the same question answered, namely whether all five flags are set. GateTimer asks it with five nested ifs, and copying that pyramid into Start would leave two lists of variables to keep in step. I'll move the question into a small private method that joins the five reads with &&, and have both paths call it. The reads keep their order and still stop at the first false one, so the interaction result is the same. The yield break has to stay inside the success branch, because NegativeFeedback follows straight after it.

Timing needs some care. The check belongs after the display code in Start, so the potatoes are already in their final state when listeners run. It relies on the Lua variables having been restored by then, but the display code relies on exactly the same thing, so this adds no new assumption. A listener target whose own Start runs later could still undo the effect. That has to be checked in each scene that turns the option on. Deactivating a door object, as one scene setup does, should be safe.

A gate opened on load can still be used. Interacting with it passes the check again, plays PositiveFeedback and invokes OnActivation a second time. That matches today, where every interaction with a complete gate invokes the event, so I won't add a latch. I keep the null check on OnActivation in both places, since a gate built from code may not have one assigned. Two comments become inaccurate and need rewording: the one that says where the Lua variables are read, and the one that ties OnActivation to interactions only.

Tests should pin four cases. With the option on and five true flags, Start invokes OnActivation exactly once and PositiveFeedback stays silent. With the option on and any single flag false, Start does not invoke it, and this is worth repeating for each of the five variables so none is left out of the shared check. With the option off and five true flags, Start does not invoke it. Finally, an interaction with all five flags true plays PositiveFeedback, invokes the event and never reaches NegativeFeedback.

@@ -30,8 +30,8 @@
 
     public GameObject PotatoPrettyForest;
     /// <summary>
-    /// Each Lua variable holds whether its potato has been delivered; it is read in Start and in
-    /// GateTimer and set to true on delivery.
+    /// Each Lua variable holds whether its potato has been delivered; it is read in Start and
+    /// whenever the gate checks for a full set, and set to true on delivery.
     /// </summary>
     public string LuaVarPrettyForest;
 
@@ -48,10 +48,17 @@
     public string LuaVarWasteland;
 
     /// <summary>
-    /// Invoked for each interaction that finds all five flags true, after PositiveFeedback starts.
+    /// Invoked for each interaction that finds all five flags true, after PositiveFeedback starts,
+    /// and also from Start when OpenOnStartIfComplete is set and all five flags are already true.
     /// </summary>
     public UnityEvent OnActivation;
 
+    /// <summary>
+    /// When set, a gate whose five potatoes are already recorded opens as the scene starts. Only
+    /// OnActivation is invoked then; no feedback plays.
+    /// </summary>
+    public bool OpenOnStartIfComplete = false;
+
     private void Start()
     {
 
@@ -96,6 +103,21 @@
             PotatoWasteland.SetActive(false);
         }
 
+        // Runs after the displays are set, so listeners see the potatoes in their final state.
+        if (OpenOnStartIfComplete && AllPotatoesDelivered() && OnActivation != null)
+        {
+            OnActivation.Invoke();
+        }
+
+    }
+
+    private bool AllPotatoesDelivered()
+    {
+        return DialogueLua.GetVariable(LuaVarPrettyForest).asBool
+            && DialogueLua.GetVariable(LuaVarDarkForest).asBool
+            && DialogueLua.GetVariable(LuaVarStinkyDungeon).asBool
+            && DialogueLua.GetVariable(LuaVarFoggyLake).asBool
+            && DialogueLua.GetVariable(LuaVarWasteland).asBool;
     }
 
     public void InteractWithGate()
@@ -161,29 +183,16 @@
         // The flags are read back from Lua, so potatoes given in earlier interactions count.
         // Example: with three already recorded and the last two held now, the two deliveries take
         // four seconds, then the gate opens.
-        if (DialogueLua.GetVariable(LuaVarPrettyForest).asBool)
-        {
-            if (DialogueLua.GetVariable(LuaVarDarkForest).asBool)
+        if (AllPotatoesDelivered())
+        {
+            PositiveFeedback.PlayFeedbacks();
+            if (OnActivation != null)
             {
-                if (DialogueLua.GetVariable(LuaVarStinkyDungeon).asBool)
-                {
-                    if (DialogueLua.GetVariable(LuaVarFoggyLake).asBool)
-                    {
-                        if (DialogueLua.GetVariable(LuaVarWasteland).asBool)
-                        {
-
-                            PositiveFeedback.PlayFeedbacks();
-                            if (OnActivation != null)
-                            {
-                                OnActivation.Invoke();
-                            }
-
-                            // Ends the coroutine here so NegativeFeedback does not also play.
-                            yield break;
-                        }
-                    }
-                }
+                OnActivation.Invoke();
             }
+
+            // Ends the coroutine here so NegativeFeedback does not also play.
+            yield break;
         }
 
         // Reached whenever any of the five flags is false, including after partial deliveries in
